The order list for a basket batch can end up wrong when the selected batch changes. An order of the previous batch that is still waiting to be shown can land in the new batch's list. Orders and updates that arrive while the list is being refilled are lost. A late event after the selection is cleared can throw. A burst of new orders also queues separate UI work for every order. The list should only ever hold orders of the currently selected batch, miss none that arrive during a switch, and take in a burst in one UI pass, newest on top.

The list is meant to mirror one basket batch, but the way it switches batches leaves several gaps. When a summary arrives, SetTradeOfBasketCommandOrderSumViewModel detaches the three data center handlers, stores the summary, takes a snapshot, fills OrderInfos with the matching orders and only then attaches the handlers again. Meanwhile UpdateOldOrderInfo hands each new order to the UI thread with its own BeginInvoke. These two paths do not know enough about each other, and most of the trouble comes from that.

The first gap is the queued insert. UpdateOldOrderInfo compares obj.Command_Batch_no with the selected batch when the event arrives, but the action it queues only repeats the duplicate check on OrderId and Exchange_no. If the batch changes between queueing and running, the action looks at the refilled list, does not find the order there, and inserts it at index 0.

Take batch 7 as selected and an order 501 of batch 7 that arrives and is queued. Before the action runs, batch 9 is selected and the list is refilled with the orders of batch 9. Under the present lines the action then runs, finds no 501, and puts it on top of batch 9. With the new lines the order waits in pendingOrderInfos, the switch empties that list under orderLock, and the later pass finds nothing to insert, so batch 9 stays clean.

The second gap lies between the snapshot and the attach. The snapshot is taken while the handlers are detached, and they come back only after the fill. An order that reaches the data center in between is in neither the snapshot nor any event this class receives, so it stays missing until some later event about it or a load. Updates in the same window vanish in the same way, without NeedUpdate being set.

The cure is to attach first and take the snapshot afterwards. Anything that arrives after the attach is delivered as an event, and anything stored before the snapshot is in the snapshot. This presumably relies on the data center storing an order no later than it raises the event, or at least on one of the two covering it, and with this order of steps either case works. The price is that an order can be seen twice, so both the fill and the pass that inserts waiting orders have to check identity.

I could take the snapshot while holding orderLock, which would make the fill simpler. I decide against that for the switch. If the data center raises events while holding a lock of its own and GetOrderInfos needs that same lock, the switch and an event could block each other for good. I have not checked whether it does, so the switch uses two short locked sections and calls GetOrderInfos between them, as it is called outside the lock now.

Leaving the lock between the two sections means the list need not be empty when the fill starts. If the summary is published off the UI thread, a pass over waiting orders could already have inserted something, or a load could have put in a complete collection. The fill therefore copies what is shown beforehand and skips any snapshot order that matches it. In the usual case that copy is empty and the check costs practically nothing. Comparing only against the copy also avoids scanning a growing list for each added order.

The third gap is the null summary. The handlers are detached first, but a raise that is already under way can still call one of them afterwards. The present code then reads selectedStockCommandSum.Batch_no on a null reference, both in UpdateOldOrderInfo and in the load filter. I put the batch test into one method, IsOfSelectedBatch, which answers false when nothing is selected. A late event then adds nothing, and a late load produces an empty collection, which is the right picture when no batch is chosen.

The last weakness is the cost of a burst. With 200 unseen orders of the selected batch in one update, the present code calls BeginInvoke 200 times, and each action takes the lock separately. In the new form the orders gather in pendingOrderInfos and isFlushQueued makes sure that only one pass is outstanding, so the same 200 orders cause one BeginInvoke, or none if a pass is already waiting. The pass walks them in arrival order and inserts each at index 0, so the newest still ends up on top.

An order may also be reported twice before it is shown. Today the second report queues another insert, which the repeated duplicate check then throws away, so the object from the first report is the one displayed. I replace the waiting entry in place instead. If the data center passes the same instance every time this makes no difference, and if it passes fresh instances the list gets the latest one. The order keeps its original place in the arrival sequence.

When the pass finds that a waiting order is already in the list, for example because the refill brought it in from the snapshot, it sets NeedUpdate rather than dropping the event silently. That is how UpdateOldOrderInfo already treats an event about a known order, so events that fall into the switching window get the same treatment. It is a small visible difference, and it is what keeps updates from being lost during a refill.

I also consider a permanent set of order keys beside the collection, to avoid the linear lookups. It would have to stay in step with in-place clearing, with insertion and with the load handler, which replaces the entire collection. That is one more piece of state that can drift, and the faults here come from state drifting apart, so I keep the lookups as they are and only share the comparison through IsSameOrder. The waiting orders and the isFlushQueued flag are all the extra state I want, and every access to them happens under orderLock.

Two details of the pass matter. It resets isFlushQueued under the lock before inserting, so an event handled afterwards can ask for another pass. It also copies and clears the waiting list before touching OrderInfos, because an insert notifies the view synchronously and a reentrant event must not alter the list being walked. A switch leaves the flag alone on purpose: if a pass is still queued, it simply serves the orders of the new batch.

A test should hold back the dispatcher, deliver an order of batch 7, select batch 9, then let the dispatcher run and expect only orders of batch 9. Another should raise an event from inside GetOrderInfos and expect the order exactly once, whether or not the snapshot contains it. A third should deliver several new orders in one update and expect a single queued action with the last one on top. Finally, calling the handlers after a null summary should leave the list empty and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Backs a view of the orders executed under one basket batch. When the pub/sub event delivers a
- * batch summary, the handlers detach from the trading data center, refill OrderInfos from its
- * order snapshot filtered by Command_Batch_no, and reattach only if a summary was given. After
- * that, update and receive events either flag NeedUpdate for a known order or insert a new order
- * of the same batch at the top on the UI thread. A load event rebuilds and replaces the whole
+ * batch summary, the handlers detach from the trading data center, reattach only if a summary was
+ * given, and then refill OrderInfos from its order snapshot filtered by Command_Batch_no. After
+ * that, update and receive events either flag NeedUpdate for a known order or collect new orders
+ * of the same batch, which one pass on the UI thread inserts at the top. Changing the batch drops
+ * the orders still waiting for that pass. A load event rebuilds and replaces the whole
  * collection. The class also offers a three-entry direction dropdown and a clear-selection command
  * that toggles the cross button's visibility.
  */
@@ -167,34 +168,44 @@
 
         /// <summary>
         /// All three handlers are detached first, so repeated events never stack subscriptions. If
-        /// the summary is null, the list ends empty and the handlers stay detached. That is why the
-        /// later handlers can read Batch_no without a null check.
+        /// the summary is null, the list ends empty and the handlers stay detached. A raise that was
+        /// already under way can still reach a handler, so they test the batch through
+        /// IsOfSelectedBatch, which allows for a missing summary.
         /// </summary>
         private void SetTradeOfBasketCommandOrderSumViewModel(TradeOfBasketCommandOrderSumViewModelArgs obj)
         {
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfosUpdated -= Instance_OnOrderInfosUpdated;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfoRecevied -= Instance_OnOrderInfoRecevied;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfosLoad -= Instance_OnOrderInfosLoad;
-            selectedStockCommandSum = obj.SelectedStockCommandSum;
+            lock (orderLock)
+            {
+                // Orders still waiting for the UI thread belong to the previous batch.
+                selectedStockCommandSum = obj.SelectedStockCommandSum;
+                pendingOrderInfos.Clear();
+                OrderInfos.Clear();
+            }
+            if (obj.SelectedStockCommandSum == null)
+            {
+                return;
+            }
+            // Attached before the snapshot is taken, so an order arriving in between is not missed.
+            TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfosUpdated += Instance_OnOrderInfosUpdated;
+            TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfoRecevied += Instance_OnOrderInfoRecevied;
+            TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfosLoad += Instance_OnOrderInfosLoad;
             // The snapshot comes from a ConcurrentBag, so the orders are added in no guaranteed
             // order.
             ConcurrentBag<OrderInfo> orderInfos = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderInfos();
             lock (orderLock)
             {
-                OrderInfos.Clear();
+                // Usually empty. An event handled since the attach may already have filled the list.
+                List<OrderInfo> shown = OrderInfos.ToList();
                 foreach (OrderInfo item in orderInfos)
                 {
-                    if (selectedStockCommandSum != null && item.Command_Batch_no == selectedStockCommandSum.Batch_no)
+                    if (IsOfSelectedBatch(item) && !shown.Any(p => IsSameOrder(p, item)))
                     {
                         OrderInfos.Add(item);
                     }
                 }
-            }
-            if (selectedStockCommandSum != null)
-            {
-                TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfosUpdated += Instance_OnOrderInfosUpdated;
-                TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfoRecevied += Instance_OnOrderInfoRecevied;
-                TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfosLoad += Instance_OnOrderInfosLoad;
             }
         }
 
@@ -231,7 +242,7 @@
                 ObservableCollection<OrderInfo> ord = new ObservableCollection<OrderInfo>();
                 foreach (OrderInfo item in orderInfos)
                 {
-                    if (item.Command_Batch_no == selectedStockCommandSum.Batch_no)
+                    if (IsOfSelectedBatch(item))
                     {
                         ord.Add(item);
                     }
@@ -242,33 +253,78 @@
         /// <summary>
         /// An order is identified by OrderId together with Exchange_no. A known order only sets
         /// NeedUpdate and leaves the list unchanged. A new order is added only if it belongs to the
-        /// selected batch. Orders of other batches are ignored.
+        /// selected batch. Orders of other batches are ignored. New orders wait in
+        /// pendingOrderInfos until the UI thread takes them over. The caller holds orderLock.
         /// </summary>
         private void UpdateOldOrderInfo(OrderInfo obj)
         {
-            var info = OrderInfos.FirstOrDefault(p => p.OrderId == obj.OrderId && p.Exchange_no == obj.Exchange_no);
-            if (info != null)
+            if (OrderInfos.Any(p => IsSameOrder(p, obj)))
             {
                 NeedUpdate = true;
                 return;
             }
-            else if (obj.Command_Batch_no == selectedStockCommandSum.Batch_no)
-            {
-                // The insert is queued on the UI thread, and the duplicate check is repeated under
-                // the lock. Another event may add the same order between queueing and running, and
-                // the repeat check keeps it from appearing twice. Index 0 puts the newest orders
-                // first.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            lock (orderLock)
-                            {
-                                if (!OrderInfos.Any(p => p.OrderId == obj.OrderId && p.Exchange_no == obj.Exchange_no))
-                                {
-                                    OrderInfos.Insert(0, obj);
-                                }
-                            }
-                        }));
-            }
+            if (!IsOfSelectedBatch(obj))
+            {
+                return;
+            }
+
+            // An order reported again before it is shown keeps its place with the latest data.
+            int index = pendingOrderInfos.FindIndex(p => IsSameOrder(p, obj));
+            if (index >= 0)
+            {
+                pendingOrderInfos[index] = obj;
+            }
+            else
+            {
+                pendingOrderInfos.Add(obj);
+            }
+
+            // One queued pass takes over everything that is waiting when it runs.
+            if (!isFlushQueued)
+            {
+                isFlushQueued = true;
+                this.Dispatcher.BeginInvoke(new Action(FlushPendingOrderInfos));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and moves the waiting orders into the list. The duplicate check is
+        /// repeated here, because a refill or a load may have added an order in the meantime. Such
+        /// an order counts as known and sets NeedUpdate. Index 0 puts the newest orders first.
+        /// </summary>
+        private void FlushPendingOrderInfos()
+        {
+            lock (orderLock)
+            {
+                isFlushQueued = false;
+                // Copied first, since an insert notifies the view while the loop is running.
+                List<OrderInfo> arrived = pendingOrderInfos.ToList();
+                pendingOrderInfos.Clear();
+                foreach (OrderInfo item in arrived)
+                {
+                    if (OrderInfos.Any(p => IsSameOrder(p, item)))
+                    {
+                        NeedUpdate = true;
+                    }
+                    else
+                    {
+                        OrderInfos.Insert(0, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for every order while no batch is selected.
+        /// </summary>
+        private bool IsOfSelectedBatch(OrderInfo order)
+        {
+            return selectedStockCommandSum != null && order.Command_Batch_no == selectedStockCommandSum.Batch_no;
+        }
+
+        private static bool IsSameOrder(OrderInfo left, OrderInfo right)
+        {
+            return left.OrderId == right.OrderId && left.Exchange_no == right.Exchange_no;
         }
         #endregion 接收更新指令事件
 
@@ -277,6 +333,14 @@
         /// </summary>
         private static readonly object orderLock = new object();
         private StockCommandSumInfo selectedStockCommandSum;
+        /// <summary>
+        /// New orders of the selected batch in order of arrival, not yet shown. Guarded by orderLock.
+        /// </summary>
+        private readonly List<OrderInfo> pendingOrderInfos = new List<OrderInfo>();
+        /// <summary>
+        /// True while a pass over pendingOrderInfos is queued on the UI thread. Guarded by orderLock.
+        /// </summary>
+        private bool isFlushQueued;
         private ObservableCollection<OrderInfo> orderInfos = new ObservableCollection<OrderInfo>();
         private ObservableCollection<StockCodeInfo> _SelectedStockInfos;
         private StockCodeInfo _SelectedStockInfo;
